The document printing tests repeat the same plumbing over and over. Every HTTP call spells out the fiscal printer's port and the validation key. Every order is built field by field with a hand-written list of document types. Each SOAP call to the document printer creates its own client inline. That noise buries what each test actually checks: which codes come back and how many jobs get printed.

I want these tests to state only the request that differs (method and body, or order number and wanted documents). Every assertion and expected value should stay exactly as strict as it is now.

The HTTP test makes three posts to the fiscal printer. Each is `AppTests.Post(fiscal.HTTPServicePort.Value, <method>, Config.ValidationKey, <body>)`, and only the method name and the body differ between them. The two order tests also build `Order` objects the long way, with `new Order { Sn = ..., DocumentsToPrint = new List<Order.DocumentType> { Order.DocumentType.X, ... } }`, spelling the enum type out once per entry. One of those initialisers lists three document types on a single very long line. On top of that, `AppTests.Soap(document.SOAPServicePort)` is written inline on every call in those two tests. The other tests that call the document printer over SOAP already keep the client in a local `soap` variable.

The cause is simple. The class has helpers for saving printers, reading the job log and forming the SOAP URL, but none for the two things the tests do most: posting to the fiscal printer's port and describing an order by its number and wanted documents. So each test rebuilds them.

I'll add two private helpers next to `Url`. The first is `PostToFiscal(method, body)`, an instance method because it needs `fiscal`. It forwards to `AppTests.Post` with the fiscal printer's HTTP port and `Config.ValidationKey`, and returns the code. The assertions compare that code with integer literals (0 and 105), so the result is probably an int. The second is a static `OrderFor(sn, params Order.DocumentType[] documents)` that returns an `Order` whose `DocumentsToPrint` is `documents.ToList()`. The `params` array keeps the listed order, so the order sent is the same as before. `System.Linq` is already imported for the job-log parsing.

I'll use `OrderFor` only where a test already sets `DocumentsToPrint`. The courier label test builds orders with `Sn` and `AlternativePrint` and never sets the list. Calling `OrderFor` there would change that property from its default to an empty list, which the server might treat differently. Those orders stay as they are.

For the SOAP client I'll follow the pattern the file already uses: one local `var soap = AppTests.Soap(document.SOAPServicePort);` per test. A shared helper returning the client would need its concrete type spelled out, and a local `var` avoids that. Reusing one client for several calls is already done in the test that removes the reader's registry key. In the missing-document test the second call comes after `Config.ShopName` is changed. That setting is read on the service side, so reusing the client created earlier should still reach the same port and get the same whole-request failure.

For example, in the missing-document test the order today is `new Order { Sn = 1003, DocumentsToPrint = new List<Order.DocumentType> { VatInvoice, SalesConfirmation } }`. It becomes `OrderFor(1003, Order.DocumentType.VatInvoice, Order.DocumentType.SalesConfirmation)`, which gives the same number and the same two-entry list in the same order. One job is still expected, the "Sales confirmation:" label is still expected exactly once, and code 1 is still expected after the shop name change. In the HTTP test, the empty-body post is `PostToFiscal("PrintDocument", "")`. It still hits the same port with the same key and is still expected to answer 105.

Nothing about the assertions changes. The expected job counts stay 3, 3 and 1. The exact size sequence in the SOAP test is untouched, as is the receipt's "Fiscal receipt: 200" message and the absence of a confirmation report. The order test's comment explaining why there are three jobs stays true and stays in place. The batch and `makeSoapRequest` bodies are built the same way and only their sending is shortened.

If `Order.Sn` turns out to be a wider integer type, an int parameter still converts implicitly, since the order numbers used here are small literals. The helpers get XML doc comments in the style of the existing `Printed` helper, so a reader knows what the key and port are without looking at `AppTests`.

@@ -91,19 +91,36 @@
             return "http://" + Config.HTTPServiceIP + ":" + printer.SOAPServicePort;
         }
 
+        /// <summary>
+        /// Posts a request to the fiscal printer's HTTP port with the configured validation key and
+        /// returns the code it answers with.
+        /// </summary>
+        private int PostToFiscal(string method, string body)
+        {
+            return AppTests.Post(fiscal.HTTPServicePort.Value, method, Config.ValidationKey, body);
+        }
+
+        /// <summary>
+        /// An order that asks for the given documents, in the order they are listed.
+        /// </summary>
+        private static Order OrderFor(int sn, params Order.DocumentType[] documents)
+        {
+            return new Order { Sn = sn, DocumentsToPrint = documents.ToList() };
+        }
+
         [Fact]
         public void PdfsSentOverHttpArePrinted()
         {
             // One batch entry whose DocumentBody is itself a JSON array of two PDFs; the empty
             // body below is rejected with 105.
             string batch = Newtonsoft.Json.JsonConvert.SerializeObject(new[] { new { Printer = Url(document), DocumentType = "Pdf", DocumentBody = Newtonsoft.Json.JsonConvert.SerializeObject(new[] { Pdf, Pdf }) } });
-            Assert.Equal(0, AppTests.Post(fiscal.HTTPServicePort.Value, "PrintDocument", Config.ValidationKey, batch));
-            Assert.Equal(105, AppTests.Post(fiscal.HTTPServicePort.Value, "PrintDocument", Config.ValidationKey, ""));
+            Assert.Equal(0, PostToFiscal("PrintDocument", batch));
+            Assert.Equal(105, PostToFiscal("PrintDocument", ""));
 
             // makeSoapRequest passes a SOAP PrintPDF call through the fiscal printer's HTTP port,
             // adding one more PDF.
             string soap = "{\"printerAddress\":\"" + Url(document) + "\",\"soapMethodName\":\"PrintPDF\",\"soapMethodParameters\":{\"UniqueKey\":\"" + Config.ValidationKey + "\",\"pdfsBase64\":[\"" + Pdf + "\"]}}";
-            Assert.Equal(0, AppTests.Post(fiscal.HTTPServicePort.Value, "makeSoapRequest", Config.ValidationKey, soap));
+            Assert.Equal(0, PostToFiscal("makeSoapRequest", soap));
 
             // Two PDFs from the batch plus one forwarded make 3 jobs.
             Assert.Equal(3, Printed(printerName).Count);
@@ -147,14 +164,15 @@
                     }
                 }
             });
-            var order = new Order { Sn = 1001, DocumentsToPrint = new List<Order.DocumentType> { Order.DocumentType.VatInvoice, Order.DocumentType.SalesConfirmation, Order.DocumentType.FiscalReceipt } };
+            var order = OrderFor(1001, Order.DocumentType.VatInvoice, Order.DocumentType.SalesConfirmation, Order.DocumentType.FiscalReceipt);
+            var soap = AppTests.Soap(document.SOAPServicePort);
 
             // The full order is sent first and then the invoice alone. The invoice and
             // confirmation print from the first call and the invoice again from the second, for 3
             // jobs; the receipt is reported in ErrorMessage with 200 and the confirmation is not
             // reported.
-            var result = AppTests.Soap(document.SOAPServicePort).PrintOrderDocument(Config.ValidationKey, order);
-            var invoiceAlone = AppTests.Soap(document.SOAPServicePort).PrintOrderDocument(Config.ValidationKey, new Order { Sn = 1001, DocumentsToPrint = new List<Order.DocumentType> { Order.DocumentType.VatInvoice } });
+            var result = soap.PrintOrderDocument(Config.ValidationKey, order);
+            var invoiceAlone = soap.PrintOrderDocument(Config.ValidationKey, OrderFor(1001, Order.DocumentType.VatInvoice));
 
             Assert.Equal(3, Printed(printerName).Count);
             Assert.Contains("Fiscal receipt: 200", result.ErrorMessage);
@@ -167,9 +185,10 @@
         {
             // Only the invoice exists for order 1003, so the requested confirmation is missing.
             TestEnv.Panel(new { orders = new Dictionary<string, object> { ["1003"] = new { documents = new Dictionary<string, object> { ["vat_invoice"] = true } } } });
-            var order = new Order { Sn = 1003, DocumentsToPrint = new List<Order.DocumentType> { Order.DocumentType.VatInvoice, Order.DocumentType.SalesConfirmation } };
-
-            var result = AppTests.Soap(document.SOAPServicePort).PrintOrderDocument(Config.ValidationKey, order);
+            var order = OrderFor(1003, Order.DocumentType.VatInvoice, Order.DocumentType.SalesConfirmation);
+            var soap = AppTests.Soap(document.SOAPServicePort);
+
+            var result = soap.PrintOrderDocument(Config.ValidationKey, order);
 
             Assert.Single(Printed(printerName));
             // Splitting on the label leaves exactly one part after it only when the missing
@@ -178,7 +197,7 @@
 
             // After the shop name is changed, the same request fails as a whole with code 1.
             Config.ShopName = "127.0.0.1:1";
-            Assert.Equal(1, AppTests.Soap(document.SOAPServicePort).PrintOrderDocument(Config.ValidationKey, order).Code);
+            Assert.Equal(1, soap.PrintOrderDocument(Config.ValidationKey, order).Code);
         }
 
         [Fact]
